When saving the do-not-disturb or the screenshot settings fails, the settings page has no way to react. A refused save only pops up a fixed alert, and a save that breaks with an exception is written to the log while the page hears nothing, so it cannot restore a switch or stop waiting. Let the page pass an optional third argument to both save calls: a failure callback that receives the server's reply, or null when there is no usable one, in place of the alert. Pages that pass only two arguments must see exactly today's behaviour.

Both save methods take the JSON to store and a callback, and that callback is used only when the save succeeds. Everything that goes wrong is split over two other paths, and neither of them gives anything back to the script that asked for the save.

The first path is the else branch. A non-OK status, a body that is not an object and a non-success code all end there, and the page gets an alert with the Setting.String52 text. The user sees something, but the script does not. A checkbox that has already been flipped stays flipped although the server has not accepted it, and whatever reason the reply carries is dropped.

The second path is the catch block, which is quieter still. It writes the method name and the exception to the log and stops. The comment there says so plainly: the page gets neither a callback nor an alert. A script that disables its save button until an answer arrives would wait for good.

The need is therefore one signal that covers both paths. I add a third parameter, failCallback, to SaveMsgNoDisturb and SaveScreenShotSetting, defaulting to null. When it is given, it runs for every failed save that can still reach the page. When it is absent or blank, the alert and the silent log entry stay as they are.

For the argument I follow what the file header says of the version query, which hands its whole reply to its callback whatever the outcome. The failure callback gets the whole reply too, not just its data member, because on a refusal the interesting part is the code and whatever accompanies it. When no JSON object came back, it gets null. Inventing a separate error object with its own fields would give page authors a second shape to learn for little gain.

I consider calling the existing callback with null on failure instead, and reject it. Pages that pass two arguments today expect that callback to mean success, and a successful reply without data would look the same as a failure. I also decide against overloads. FSettings registers this object for page script under the name JSInterface, and script calls go by method name, so two public methods with one name would probably be ambiguous to the binding. One method with an optional parameter avoids that, and C# code calling with two arguments compiles unchanged.

The point to verify is that the browser binding fills in an omitted optional argument when script passes only two. CefSharp is, as far as I know, built to do that for default values, but it deserves a check against the version in use, since every existing page call depends on it.

Take a refused save. Suppose the server answers OK with {"code":7,"msg":"busy"}, where 7 is not the success value, and the page passes onSaved and onSaveFailed. Today there is no place for the second name, and the page runs alert('...') with the String52 text. With the new parameter the page runs (onSaveFailed)({"code":7,"msg":"busy"}); and no alert appears. With only onSaved passed, the alert script is the same string as now.

Now take a save that throws, say because the json argument is the broken text {"on": and parsing it fails inside the task. Today the log gets an entry starting with SaveMsgNoDisturb: and the page gets nothing. With onSaveFailed given, the log entry is the same and the page then runs (onSaveFailed)(null);. Without it, the log entry is all that happens, as before. I deliberately do not add an alert to that case, because two-argument pages must not start showing popups they never had.

I wrap the failure callback in parentheses so that either a function name or an inline function expression works. The success callback is appended bare, as callback + "(", and I leave it so: existing pages already pass something that fits, and changing how it is called is not part of this need. The doc comment on the new parameter says that both forms are accepted, so the difference is at least written down.

The rule for choosing between alert and callback belongs in one place, so both else branches call a private NotifySaveFailure, which expects to be on the UI thread already. The catch blocks go through a second private method, NotifySaveException, which logs first with the same prefix as today, then returns if there is no failure callback, and otherwise switches to the UI thread before handing over null. Keeping the log first means the record survives even if telling the page goes wrong.

That last possibility needs care. The exception being handled may itself come from trying to reach the form, for instance while the window is closing, and a second attempt could throw again. An exception leaving the catch block would go unobserved in the background task, which today's catch avoids by doing nothing but logging. So the second attempt has its own try, and its failure is logged under the same prefix. I accept that the page hears nothing then, since there is probably no page left to hear it.

A page should not get both callbacks for one save. The success and failure calls sit in opposite branches, and the catch only comes into play when something throws before or while the answer is being passed to the UI thread. The work runs on a task, so that hand-over is probably a post rather than an inline call, and an error in the posted part does not come back into the catch. The header comment also has to change, because it states that a failed save always shows an alert and that exceptions are only logged.

A test would pin down the script text sent to the form for each save method. With two arguments, a refusal yields the alert and an exception yields no script at all. With three, a refusal yields the failure callback with the full reply, while a server error status and malformed input both yield it with null, and a success yields only the success callback with the data member. A blank third argument should behave like a missing one. It is also worth asserting that the log prefix still matches the method name in both methods, since that name is now passed as a plain string and a copy mistake between the two would otherwise go unnoticed.

@@ -3,8 +3,10 @@
  * task, posts the caller's JSON to a settings endpoint with authentication, and reads the reply's
  * code field to decide success. Results go back to the page by running script on parentForm, after
  * switching onto the UI thread. The version query hands the whole reply to its callback whatever
- * the outcome. The two save methods pass only the reply's data member on success, show an alert
- * otherwise, and log any exception.
+ * the outcome. The two save methods pass only the reply's data member on success and log any
+ * exception. They also take an optional failure callback: when the page supplies one, it gets the
+ * whole reply, or null if there is no usable one, for a refused save and for an exception alike.
+ * Without it, a refused save shows an alert and an exception is only logged.
  */
 using System;
 using System.Threading.Tasks;
@@ -72,8 +74,12 @@
         /// 保存消息免打扰设置
         /// </summary>
         /// <param name="json"></param>
-        /// <param name="callback"></param>
-        public void SaveMsgNoDisturb(string json, string callback)
+        /// <param name="callback">成功回调（函数名），参数为返回内容的data</param>
+        /// <param name="failCallback">
+        /// 失败回调（可选），函数名或内联函数均可；参数为服务器返回的完整内容，没有可用内容时为null。
+        /// 未指定时弹出默认提示
+        /// </param>
+        public void SaveMsgNoDisturb(string json, string callback, string failCallback = null)
         {
             Task.Factory.StartNew(() =>
             {
@@ -108,16 +114,17 @@
                         else
                         {
                             // A non-OK status, a body that is not an object, or a non-success code
-                            // all end here, showing the Setting.String52 text in an alert.
-                            parentForm.ExecuteJavascript("alert('" + Setting.String52 + "');");
+                            // all end here. jData is null in the first two cases and holds the
+                            // server's refusal in the third.
+                            NotifySaveFailure(failCallback, jData);
                         }
                     });
                 }
                 catch (Exception ex)
                 {
-                    // Failures are only logged, with the method name as prefix, and the page gets
-                    // neither a callback nor an alert.
-                    LogHelper.Log("SaveMsgNoDisturb:" + ex.ToString());
+                    // Exceptions are logged with the method name as prefix, and the page hears of
+                    // them only if it supplied a failure callback.
+                    NotifySaveException("SaveMsgNoDisturb", failCallback, ex);
                 }
             });
         }
@@ -125,8 +132,12 @@
         /// 保存截屏设置
         /// </summary>
         /// <param name="json"></param>
-        /// <param name="callback"></param>
-        public void SaveScreenShotSetting(string json, string callback)
+        /// <param name="callback">成功回调（函数名），参数为返回内容的data</param>
+        /// <param name="failCallback">
+        /// 失败回调（可选），函数名或内联函数均可；参数为服务器返回的完整内容，没有可用内容时为null。
+        /// 未指定时弹出默认提示
+        /// </param>
+        public void SaveScreenShotSetting(string json, string callback, string failCallback = null)
         {
             Task.Factory.StartNew(() =>
             {
@@ -159,15 +170,59 @@
                         }
                         else
                         {
-                            parentForm.ExecuteJavascript("alert('" + Setting.String52 + "');");
+                            NotifySaveFailure(failCallback, jData);
                         }
                     });
                 }
                 catch (Exception ex)
                 {
-                    LogHelper.Log("SaveScreenShotSetting:" + ex.ToString());
+                    NotifySaveException("SaveScreenShotSetting", failCallback, ex);
                 }
             });
+        }
+        /// <summary>
+        /// 保存失败时通知页面（须在UI线程调用）
+        /// </summary>
+        /// <param name="failCallback">失败回调，为空时弹出默认提示</param>
+        /// <param name="reply">服务器返回的完整内容，没有可用内容时为null</param>
+        private void NotifySaveFailure(string failCallback, JObject reply)
+        {
+            if (string.IsNullOrWhiteSpace(failCallback))
+            {
+                parentForm.ExecuteJavascript("alert('" + Setting.String52 + "');");
+                return;
+            }
+            // The parentheses let the page pass an inline function expression as well as a name.
+            // A null reply reaches the callback as the literal null.
+            parentForm.ExecuteJavascript("(" + failCallback + ")(" + JsonConvert.SerializeObject(reply, Formatting.None) + ");");
+        }
+        /// <summary>
+        /// 保存过程出现异常时记录日志，并在指定了失败回调时通知页面
+        /// </summary>
+        /// <param name="method">方法名，用作日志前缀</param>
+        /// <param name="failCallback">失败回调，为空时只记录日志</param>
+        /// <param name="ex"></param>
+        private void NotifySaveException(string method, string failCallback, Exception ex)
+        {
+            LogHelper.Log(method + ":" + ex.ToString());
+            // Pages without a failure callback get no alert here, unlike for a refused save.
+            if (string.IsNullOrWhiteSpace(failCallback))
+            {
+                return;
+            }
+            try
+            {
+                parentForm.InvokeOnUiThreadIfRequired(() =>
+                {
+                    NotifySaveFailure(failCallback, null);
+                });
+            }
+            catch (Exception notifyEx)
+            {
+                // The first exception may already come from reaching the form, so a second one is
+                // logged as well instead of escaping from the background task.
+                LogHelper.Log(method + ":" + notifyEx.ToString());
+            }
         }
     }
 }
